In the foyer, the other player's avatar can stay on screen as a motionless ghost. If the other player switches to a character with a different sprite collection, or leaves the foyer while still connected, their avatar freezes at its last position and looks like someone standing there. It should disappear soon after it can no longer be updated, without flickering on brief gaps, and return when usable positions arrive again.

Receive handles a packet tagged 1 by decoding a LanPlayerState and then running one long condition: no GameManager, not in the foyer, no primary player or sprite, or a collection name that differs from the local one. If any part holds, it simply returns. That is right for the new pose, since a sprite id from another collection means nothing here, but it leaves an existing foyerAvatar exactly as it was. The sender has a matching gap: it streams only while connected and in the foyer with a player sprite, so a peer who walks out goes silent and never says goodbye. In both cases nothing in the foyer path takes the avatar down.

I could clear the avatar on every rejected packet, but that treats a momentary mismatch like a lasting one. A local player who is absent for a few frames, or a sprite that probably switches collection for a single animation, would make the partner blink out and be rebuilt. It would also do nothing for a peer that stops sending, because then no packet arrives to reject. Keeping a time by which the next usable pose must arrive covers both cases. One rejection deserves no patience, though: when this side has no GameManager or is not in the foyer, the avatar has no place to be, so that branch clears it at once.

Two seconds is a comfortable grace period. Positions go out 0.05 s apart, so about forty can be lost before the avatar goes. Suppose the last matching pose is applied at 100.0. Under the present lines, if the peer then changes to another collection, each later packet returns early and the avatar still stands there at 160.0. Under the new lines the deadline is 102.0: at 101.9 the avatar remains, and the first Update at or after 102.0 removes it. If a matching pose arrives at 101.5, the deadline moves to 103.5 and nothing visible happens.

The deadline check belongs in Update, after the transport has been polled, so that after a long local hitch any queued poses get to renew the deadline before it is judged. I place it ahead of the InRun return; a leftover avatar has no business in a run either. The profile and smoke modes return earlier and keep their present flow. Re-creation needs nothing new, because Receive already creates the avatar whenever foyerAvatar is null, with the same ids of 2 on the host and 1 on the joiner. The packet format is untouched, so each side benefits without the other having to change.

A test should pin down four things: mismatched packets within the grace period leave the avatar alone, two seconds without a usable pose removes it, a later matching pose brings it back at the new position, and a foyer packet received while this side is outside the foyer removes it immediately. I unfold the foyer branch over several lines because the two kinds of rejection now behave differently and should be readable apart.

@@ -42,6 +42,14 @@
         private Rect window = new Rect(20, 20, 590, 450);
         private bool visible = true;
         private RemotePlayerAvatar foyerAvatar;
+        /// <summary>
+        /// Seconds the foyer avatar may stand without a usable pose before Update removes it.
+        /// </summary>
+        private const float FoyerAvatarTimeout = 2f;
+        /// <summary>
+        /// Realtime at which the foyer avatar counts as stale. Every applied pose moves it ahead.
+        /// </summary>
+        private float foyerAvatarExpires;
         /// <summary>
         /// Realtime at which the next foyer position packet may go out. Update pushes it 0.05 s
         /// ahead after each send, which gives about 20 packets per second.
@@ -133,6 +141,9 @@
             // The automated modes return here, so they never stream foyer positions.
             if (profileCheck) { TickProfileCheck(); return; }
             if (smokeRole != null) { TickSmoke(); return; }
+            // A peer that leaves the foyer just stops sending, and one with a foreign sprite
+            // collection is ignored by Receive. Either way the frozen avatar is removed here.
+            if (foyerAvatar != null && Time.realtimeSinceStartup >= foyerAvatarExpires) ClearAvatar();
             // During a run the session owns all synchronization, so foyer streaming stops.
             if (Session != null && Session.InRun) return;
             // Sends only while connected, in the foyer, with a player sprite present. The sprite
@@ -143,11 +154,23 @@
         private void Receive(byte[] bytes)
         {
             // The first byte is the message tag, and 1 means foyer state. That state is ignored
-            // during a run and whenever this side is not in the foyer with a player sprite from
-            // the same collection. The avatar is created on first use with id 2 on the host and 1
-            // on the joiner. Any other tag removes the avatar, hides the panel for Level messages
-            // and goes to the session. With no session it is dropped.
-            if (bytes.Length == 0) return; if (bytes[0] == 1) { if (Session != null && Session.InRun) return; LanPlayerState state = LanPlayerState.Decode(bytes); GameManager instance = FindObjectOfType<GameManager>(); if (instance == null || !instance.IsFoyer || instance.PrimaryPlayer == null || instance.PrimaryPlayer.sprite == null || state.Collection != instance.PrimaryPlayer.sprite.Collection.name) return; if (foyerAvatar == null) foyerAvatar = RemotePlayerAvatar.Create(transport.IsHost ? 2UL : 1UL, new Vector2(state.X, state.Y), state.Rotation); foyerAvatar.Apply(new Vector2(state.X, state.Y), state.Rotation, state.FlipX, state.SpriteId); }
+            // during a run and is only shown while this side is in the foyer with a player sprite
+            // from the same collection. The avatar is created on first use with id 2 on the host
+            // and 1 on the joiner. Any other tag removes the avatar, hides the panel for Level
+            // messages and goes to the session. With no session it is dropped.
+            if (bytes.Length == 0) return;
+            if (bytes[0] == 1)
+            {
+                if (Session != null && Session.InRun) return;
+                LanPlayerState state = LanPlayerState.Decode(bytes); GameManager instance = FindObjectOfType<GameManager>();
+                // Outside the foyer there is no place for the avatar, so it goes at once.
+                if (instance == null || !instance.IsFoyer) { ClearAvatar(); return; }
+                // These mismatches can be brief, so the avatar stays until its deadline passes.
+                if (instance.PrimaryPlayer == null || instance.PrimaryPlayer.sprite == null || state.Collection != instance.PrimaryPlayer.sprite.Collection.name) return;
+                if (foyerAvatar == null) foyerAvatar = RemotePlayerAvatar.Create(transport.IsHost ? 2UL : 1UL, new Vector2(state.X, state.Y), state.Rotation);
+                foyerAvatar.Apply(new Vector2(state.X, state.Y), state.Rotation, state.FlipX, state.SpriteId);
+                foyerAvatarExpires = Time.realtimeSinceStartup + FoyerAvatarTimeout;
+            }
             else if (Session != null) { ClearAvatar(); if (bytes[0] == (byte)DungeonMessage.Level) visible = false; Session.Receive(bytes); }
         }
         /// <summary>
